The checksum helper can produce MD5, SHA-1 and SHA-256 digests, but it offers no way to check a file against a digest someone supplies. Every caller has to compare strings itself and remember that SHA-256 comes back uppercase while MD5 and SHA-1 come back lowercase. Callers also have to know in advance which algorithm a published digest belongs to. Add a way to verify a file against an expected digest, ignoring case and surrounding whitespace, either for a given algorithm or with the algorithm recognised from the digest's length. The cached-checksum lookup should also refuse to return cache contents that are not a proper digest of the requested type.

The class today computes digests and nothing more. `GetCheckSum(string)` returns SHA-256 as uppercase hex, because it uses `BitConverter.ToString` with the dashes stripped. `GetCheckSum_MD5` and `GetCheckSum_SHA1` build lowercase hex with `"x2"`. `GetCheckSum(file, ccType)` dispatches among the three. Comparing against an expected value is left to the caller. The updater code in this program does that with `String.Compare(..., true)` against a stored CRC, so it has to know the output is mixed-case and pass the ignore-case flag each time. A caller who uses plain equality would reject a correct file whenever the published digest uses the other case.

The second gap is choosing the algorithm. A digest copied from a download page or a sidecar file shows its algorithm only through its length. The comments in the class already state the lengths: 32 hex characters for the 16-byte MD5, 40 for the 20-byte SHA-1, and 64 for the 32-byte SHA-256. Each caller would otherwise have to repeat that table.

I plan a public helper that takes a hex string and reports which `CheckSumType` it corresponds to. It returns false for null, for any length other than 32, 40 or 64, and for any character that is not a hex digit. I use `Uri.IsHexDigit`, which lives in `System` and accepts both cases, so no new import is needed. The out parameter is set to `SHA256` at the start only so it is always assigned. Callers must not read it when the method returns false.

On top of that helper sit two `VerifyCheckSum` overloads. The first takes an explicit `CheckSumType`. It returns false when the expected value is null or when `GetCheckSum(file, ccType)` returns null, which happens for a missing file. Otherwise it compares with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` after trimming the expected value, because digests read from text files usually carry a trailing newline. Ordinal comparison fits here since the strings are plain ASCII hex. The second overload trims the expected value, infers the type from it, and then delegates to the first.

I considered adding a fourth member to `CheckSumType` and dispatching on it. That is a separate feature, though. `TryGetCachedCheckSum` also turns `ccType.ToString()` into cache file names, so new members would create new cache names, and that is best kept apart. The three existing members keep their values 0, 1 and 2. I also decided against changing the case of any existing output. The updater compares `GetCheckSum` against stored values, and the uppercase SHA-256 string is what it receives today. That must not change.

The third place is the cache read in `TryGetCachedCheckSum`. At present, if the `.crc` file exists and is strictly newer than the source, its whole text is returned unchecked. That text can be empty, truncated, or belong to a different algorithm if someone renamed files. A concrete path to an empty cache exists: when the source is missing, `GetCheckSum` returns null, and `File.AppendAllText` with null contents probably leaves an empty file behind. `File.GetLastWriteTime` on a missing path returns a date in 1601, so that empty cache then counts as newer and `""` is returned on every later call.

With the new helper, the cached text is returned only when it parses as a digest and its inferred type equals `ccType`. Anything else falls through to recomputation, which already happens when the cache is stale or unreadable. I also update the comment above that condition so it states the new requirement. The cache write path stays as it is.

Edge cases: the check runs on the raw cached text, not a trimmed copy. The class writes the cache with `AppendAllText` and no newline, so a well-formed cache never has trailing whitespace, and a hand-edited one with a newline is recomputed once and then rewritten cleanly. An expected string of the right length with a stray `g` makes the inferring overload return false rather than trying a comparison. A null expected value returns false in both overloads instead of throwing. The file-existence check inside the compute methods is unchanged, so a missing file still yields false rather than an exception.

For a worked example, take an empty file. Its MD5 is `d41d8cd98f00b204e9800998ecf8427e` as `GetCheckSum_MD5` produces it. Suppose a manifest lists `D41D8CD98F00B204E9800998ECF8427E\n`. Today an ordinal comparison of the two strings fails on case, and the newline defeats even the ignore-case `String.Compare`. With the new code, the trimmed expected value has 32 hex characters, so MD5 is inferred, the ignore-case comparison succeeds, and `VerifyCheckSum` returns true. Second example: a `data.bin.SHA256.crc` file holding 40 hex characters. Today it is returned as the SHA-256 value. With the new code the inferred type is SHA1, which does not match, so the SHA-256 is recomputed and the cache is rewritten.

Tests should cover these cases. The type helper should be checked for each of the three lengths, plus 0, 33 and null, a 64-character string containing `z`, and mixed case. Verify should return true across case and trailing whitespace and false for a missing file. The cache lookup should recompute when the cache file is empty or of the wrong length, and should still return the cached text when it is valid and newer.

@@ -21,6 +21,41 @@
             MD5 = 0,
             SHA1 = 1,
             SHA256 = 2
+        }
+
+        /// <summary>
+        /// Recognises the algorithm of a hex digest by its length: 32 characters for MD5, 40 for
+        /// SHA-1 and 64 for SHA-256. Upper- and lowercase digits are both accepted. Returns false
+        /// for null, for any other length or for a non-hex character.
+        /// </summary>
+        public static bool TryGetCheckSumType(string checkSum, out CheckSumType ccType)
+        {
+            ccType = CheckSumType.SHA256;
+            if (checkSum == null)
+                return false;
+
+            switch (checkSum.Length)
+            {
+                case 32:
+                    ccType = CheckSumType.MD5;
+                    break;
+                case 40:
+                    ccType = CheckSumType.SHA1;
+                    break;
+                case 64:
+                    ccType = CheckSumType.SHA256;
+                    break;
+                default:
+                    return false;
+            }
+
+            foreach (char c in checkSum)
+            {
+                if (Uri.IsHexDigit(c) == false)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -99,6 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares the file's digest with an expected value, ignoring case and surrounding
+        /// whitespace, so the uppercase SHA-256 and the lowercase MD5/SHA-1 output are checked
+        /// alike. Returns false when the file is missing or the expected value is null.
+        /// </summary>
+        public static bool VerifyCheckSum(string file, string expected, CheckSumType ccType)
+        {
+            if (expected == null)
+                return false;
+
+            string actual = GetCheckSum(file, ccType);
+            if (actual == null)
+                return false;
+
+            return String.Equals(actual, expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Like VerifyCheckSum with an explicit type, but the algorithm is recognised from the
+        /// length of the expected digest. Returns false if it is not a recognised digest.
+        /// </summary>
+        public static bool VerifyCheckSum(string file, string expected)
+        {
+            CheckSumType ccType;
+            if (expected == null || TryGetCheckSumType(expected.Trim(), out ccType) == false)
+                return false;
+
+            return VerifyCheckSum(file, expected, ccType);
+        }
+
         static object _FileLock = new object();
         public static string TryGetCachedCheckSum(string sFile, CheckSumType ccType)
         {
@@ -108,12 +173,15 @@
 
             try
             {
-                // The cache is used only when it is strictly newer than the source. Any error
-                // while checking or reading it is swallowed, and the code falls through to
-                // recompute.
+                // The cache is used only when it is strictly newer than the source and holds a
+                // well-formed digest of the requested type. Any error while checking or reading
+                // it is swallowed, and the code falls through to recompute.
                 if (System.IO.File.Exists(sCachFile) && System.IO.File.GetLastWriteTime(sFile) < System.IO.File.GetLastWriteTime(sCachFile))
                 {
-                    return System.IO.File.ReadAllText(sCachFile);
+                    string sCached = System.IO.File.ReadAllText(sCachFile);
+                    CheckSumType ccCached;
+                    if (TryGetCheckSumType(sCached, out ccCached) && ccCached == ccType)
+                        return sCached;
                 }
             }
             catch (Exception)
